The menu tests cover mostly the successful path of each action, plus one refusal for a fight without energy. The edges of what the menu charges are left open. Nothing checks that backing out of the start-game popup costs nothing, that a harder difficulty charges its own energy, or that energy stops growing once full. Nothing checks that an upgrade the player cannot quite afford is refused. These are the places where a wrong charge would cost a player real currency, so each should be pinned down on both the server and the client side.

Today the MenuTests class has five cases. One covers the top bar and the back key. Two cover fighting: one with energy, one without. One covers energy regrowth and buying energy, and one walks a gun through equip, unequip, upgrade and sale. Apart from the no-energy fight, every case follows the path where the player can pay and carries on to the end. The surrounding paths that must charge nothing, or must charge something different, have no case at all.

The first gap is the start-game popup. FightOnTheChosenMapPaysEnergyAndLoadsItsLevel opens it and fights, and FightWithoutEnergyShowsNotEnoughAndStartsNoBattle opens it and is refused. Nothing opens it and then leaves. TopBarShowsThePlayerAndBackKeyClosesPopupsThenQuitsOnConfirm shows that Escape closes the settings popup and returns to MAINMENU_WORLDMAP. I want the same for POPUP_STARTGAME, and I also want to show that leaving costs nothing. So the new case checks three things after Escape: energy is still 30 on p.stamina and GameInstance.mainPlayerInfo.staminar, the top bar still reads "30", and p.battleKey is still -1. The no-energy case already treats -1 as meaning no battle began. The scene should also not have switched to WorldMapDef.mapNames[1].

The second gap is difficulty. The existing fight steps right to difficulty 1 and back left to 0, then charges getEnegry(1, 0). The comment there says so on purpose, because the cost depends on the difficulty. No case fights at difficulty 1, though. If the cost lookup ignored the difficulty, or read it before the change took effect, the suite would stay green. A new case steps right once and asserts getMapDifficulty() is 1. It then expects 30 - getEnegry(1, 1) on both sides after the level loads. The expected value comes from the same mapStamina table the game uses, so the test does not hard-code a cost it cannot know.

The direct OnClick and the RunUntil on the loaded level name are needed because a scene load can outlast Click's fixed second. That pattern would now appear twice. I am moving it into a harness helper, Fight(map), which clicks PROGRESSSTARTGAMEVIEW_FIGHT and returns whether the map's level loaded within ten seconds. The explanatory comment moves into the helper with it. The existing fight case keeps every assertion it has and calls Assert.True(Fight(1)) where the two lines stood. I also add a check that p.battleKey is no longer -1 in both successful fights. That sharpens them: a fight should be seen to begin on the server, not only to load a scene.

The third gap is the energy ceiling. EnergyGrowsEveryFiveServerMinutesAndTopBarBuysItFull starts from 10 and shows one step of growth. Buying "fills it to 30", and 30 is also the default for a new player, so 30 is probably the full mark. Nothing shows that growth stops there. The new case logs in with 29. Login already runs one second, so after RunFor(300f) the clock is at 301 s, past one five-minute period, and energy should read 30. That matches the existing case, where 291 s still shows 10 and 301 s shows 11. A further RunFor(600f) spans two more periods. Under an uncapped timer that would give 32; with the cap it must stay 30 on the server, the client and the top bar label. Using 29 rather than 30 matters. It proves the timer is running at all before it proves the timer stops, so a regrowth that never ran would fail the first assertion instead of passing the second by accident.

The fourth gap is the upgrade price. The inventory case shows one upgrade costing 100 stars from a stock of 500, a long way from the boundary. The new case gives the player 99 stars, one short of that price, so it tests the comparison at its edge. An off-by-one such as a greater-or-equal against the wrong side would let the upgrade through and leave the player at -1. After opening the inventory, tapping the gun and pressing upgrade, the gun must still be level 1 on the server and in the client's stock list, and stars must still be 99 on both sides. I am not asserting which message box appears, because no text id for that refusal is known here. Pinning one would be a guess, and the essential promise is that nothing changes.

To set up that case I need the same gun the inventory case builds inline: the first item of type ITEM_TYPE_GUN from GameServer.Items(), created with q.nextId++ and added to q.stock. I also need the same two steps to open it, clicking STROLL_INVENTORY and sending OnClick to the first child of the bag grid. Rather than copy both, I add two harness helpers next to Diamonds: AddGun(Player) creates and stocks the gun and returns it, and OpenInventoryItem(int) opens the inventory and taps the item at that index. The inventory case then logs in with q => gun = AddGun(q) and calls OpenInventoryItem(0). It reaches the same state as before, and all its checks stay as they are.

I considered putting these checks inside the existing cases, for instance escaping from the start popup in the middle of the fight test. That would tie unrelated failures together, and the existing cases read as one story each. Separate cases with descriptive names match the file's style, where the method name states the promise being tested.

I also considered a case for buying energy with too few diamonds. The only way I can see to set diamonds is through p.Diamonds, and I cannot rely on it being settable from the setup lambda. By contrast, q.stamina, q.loginDays and q.lastLoginDay are already assigned there, and p.star is read the same lowercase way as p.stamina, so setting q.star in setup looks safe. I leave the diamond case out rather than guess.

Order matters in the setup lambdas. Login runs the caller's setup after its own defaults, so q.stamina = 29 and q.star = 99 override the new-player values. In the upgrade case both the star count and the gun go into one setup block, because Login takes only one Action.

The existing callers keep working. BootTests uses Login with a setup lambda, and Click and Escape are used elsewhere. None of their signatures change; the harness only gains members. MenuHarness is imported statically, so the new helpers are reachable in MenuTests without a prefix, the same way Login, Click and UI are.

As a worked example under the current lines, a player entering the start popup and pressing back is never exercised, and neither is a player at 29 energy waiting ten minutes. Under the new cases, the first must end on MAINMENU_WORLDMAP with 30, 30, "30" and battleKey -1. The second must read 30 at 301 s and still 30 at 901 s. Likewise a gun upgrade with 99 stars is untested today. With the new case it must leave level 1, level 1, 99 and 99.

@@ -54,6 +54,31 @@
 		// The client's diamond count lives in creditInfos as coins; tests compare it with the
 		// server's p.Diamonds.
 		get { return GameInstance.mainPlayerInfo.creditInfos.getCoin(); }
+	}
+
+	// Fight on the start popup, waiting for the map's level rather than Click's fixed second.
+	public static bool Fight(int map)
+	{
+		// OnClick is called directly and the test waits for the level name, because a scene load
+		// can take longer than Click's fixed second.
+		MenuMng.Instance.OnClick((int)MenuMng.BUTTONID.PROGRESSSTARTGAMEVIEW_FIGHT, -1);
+		return EngineLoop.RunUntil(() => Application.loadedLevelName == WorldMapDef.mapNames[map], 10f);
+	}
+
+	// The first gun of the server's item list, put into the player's stock; call it from a Login
+	// setup.
+	public static Item AddGun(Player q)
+	{
+		Item gun = Item.Create(q.nextId++, GameServer.Items().listItem.First(c => c.m_type == DefineIDs.ITEM_TYPE_GUN).m_id, 0);
+		q.stock.Add(gun);
+		return gun;
+	}
+
+	// Opens the inventory and taps the item at the given place of the bag grid.
+	public static void OpenInventoryItem(int index)
+	{
+		Click((int)MenuMng.BUTTONID.STROLL_INVENTORY);
+		UI("Inventory/Bag/Items/Grid").GetChild(index).gameObject.SendMessage("OnClick");
 	}
 }
 
@@ -82,6 +107,20 @@
 	}
 
 	[Fact]
+	public void BackKeyOnTheStartPopupReturnsToTheMapWithoutPayingOrFighting()
+	{
+		Player p = Login(q => { });
+		Click((int)MenuMng.BUTTONID.WORLDMAP_MAPID_1);
+		Assert.Equal(MenuDef.MENUSTATE.POPUP_STARTGAME, State);
+		Escape();
+		Assert.Equal(MenuDef.MENUSTATE.MAINMENU_WORLDMAP, State);
+		// Leaving the popup costs nothing: all 30 energy stays on both sides and no battle begins.
+		Assert.Equal(new[] { "30", "30", "30" }, new[] { p.stamina.ToString(), GameInstance.mainPlayerInfo.staminar.ToString(), Text("PopUp/UserInfo/Info/Energy") });
+		Assert.Equal(-1, p.battleKey);
+		Assert.NotEqual(WorldMapDef.mapNames[1], Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FightOnTheChosenMapPaysEnergyAndLoadsItsLevel()
 	{
 		Player p = Login(q => { });
@@ -99,12 +138,25 @@
 		// From 30 energy, the fight should take map 1's cost at difficulty 0, the difficulty left
 		// after stepping right and back left.
 		int left = 30 - GameCore.Instance.mapStamina.getEnegry(1, 0);
-		// OnClick is called directly and the test waits for the level name, because a scene load
-		// can take longer than Click's fixed second.
-		MenuMng.Instance.OnClick((int)MenuMng.BUTTONID.PROGRESSSTARTGAMEVIEW_FIGHT, -1);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == WorldMapDef.mapNames[1], 10f));
+		Assert.True(Fight(1));
 		Assert.Equal(left, p.stamina);
 		Assert.Equal(left, GameInstance.mainPlayerInfo.staminar);
+		Assert.NotEqual(-1, p.battleKey);
+	}
+
+	[Fact]
+	public void FightOnAHarderDifficultyPaysThatDifficultysEnergy()
+	{
+		Player p = Login(q => { });
+		Click((int)MenuMng.BUTTONID.WORLDMAP_MAPID_1);
+		Click((int)MenuMng.BUTTONID.PROGRESSSTARTGAMEVIEW_CHANGE_LV_R);
+		Assert.Equal(1, GameLoop.instance.getMapDifficulty());
+		// The cost comes from difficulty 1 of map 1, not from the difficulty the popup opened on.
+		int left = 30 - GameCore.Instance.mapStamina.getEnegry(1, 1);
+		Assert.True(Fight(1));
+		Assert.Equal(left, p.stamina);
+		Assert.Equal(left, GameInstance.mainPlayerInfo.staminar);
+		Assert.NotEqual(-1, p.battleKey);
 	}
 
 	[Fact]
@@ -136,12 +188,22 @@
 	}
 
 	[Fact]
+	public void EnergyStopsGrowingOnceFull()
+	{
+		Player p = Login(q => q.stamina = 29);
+		// Five minutes take 29 up to the full 30; ten minutes more, two further steps, add nothing.
+		EngineLoop.RunFor(300f);
+		Assert.Equal(30, GameInstance.mainPlayerInfo.staminar);
+		EngineLoop.RunFor(600f);
+		Assert.Equal(new[] { "30", "30", "30" }, new[] { p.stamina.ToString(), GameInstance.mainPlayerInfo.staminar.ToString(), Text("PopUp/UserInfo/Info/Energy") });
+	}
+
+	[Fact]
 	public void InventoryEquipsTakesOffUpgradesAndSellsButNeverSellsAnEquippedItem()
 	{
 		Item gun = null;
-		Player p = Login(q => q.stock.Add(gun = Item.Create(q.nextId++, GameServer.Items().listItem.First(c => c.m_type == DefineIDs.ITEM_TYPE_GUN).m_id, 0)));
-		Click((int)MenuMng.BUTTONID.STROLL_INVENTORY);
-		UI("Inventory/Bag/Items/Grid").GetChild(0).gameObject.SendMessage("OnClick");
+		Player p = Login(q => gun = AddGun(q));
+		OpenInventoryItem(0);
 		Click((int)MenuDef.BUTTONID.INVENTORY_BUTTON_ITEM_EQUIP);
 		Assert.Same(gun, p.equipped[DefineIDs.ITEM_TYPE_GUN]);
 		Assert.Contains(GameInstance.mainPlayerInfo.equipmentItems.Items, i => i.m_id == gun.pid);
@@ -171,4 +233,17 @@
 		// The sale brings 100 stars back, 400 up to 500, and empties the stock on both sides.
 		Assert.Equal(new[] { 500, 500 }, new[] { p.star, GameInstance.mainPlayerInfo.star });
 	}
+
+	[Fact]
+	public void UpgradeOneStarShortOfItsPriceChangesNothing()
+	{
+		Item gun = null;
+		// 99 stars, one short of the 100 an upgrade from level 1 costs.
+		Player p = Login(q => { q.star = 99; gun = AddGun(q); });
+		OpenInventoryItem(0);
+		Click((int)MenuDef.BUTTONID.INVENTORY_BUTTON_TAP_UPGRADE);
+		Click((int)MenuDef.BUTTONID.INVENTORY_BUTTON_ITEM_UPGRADE);
+		// The gun stays at level 1 and the stars at 99, on both sides.
+		Assert.Equal(new[] { 1, 1, 99, 99 }, new[] { gun.level, GameInstance.mainPlayerInfo.stock.Items.Single().m_level, p.star, GameInstance.mainPlayerInfo.star });
+	}
 }
